The check on offsetting a chain of lines and an arc only ever runs in the model's XY plane at elevation zero, with the bend centred on the model origin and Z as the normal. An offset that ignored the normal it was given, dropped the elevation or assumed the origin as the bend's centre would still pass. We want the same chain checked in planes that are moved, turned, vertical and sloping as well, with the present case kept and every expected point still worked out by hand, so that such mistakes show up.

The chain check builds two lines meeting in a corner, a 10 degree bend of radius 2 and a closing line, offsets them by 1 through `getOffsetedCurves` and compares the four resulting curves point by point. The comparison itself is thorough: ends, joint, bend centre, radius and midpoint are all pinned. What is narrow is where the chain lies. Every point has a z of 0, the arc is centred on `XYZ.Zero` with `XYZ.BasisX` and `XYZ.BasisY` as its axes, and the normal passed in is `XYZ.BasisZ`.

That position hides a whole group of mistakes. The method takes a normal, so it promises to work in the plane that normal describes, yet an implementation that ignored the argument and always used Z would give the same answer here. So would one that rebuilt the joint from x and y alone and left z at 0, or one that took the bend's centre to be the model origin. I cannot tell from this check whether any of these is present, and that is exactly the gap.

The expected geometry does not depend on the plane. The left offset, the joined corner and the reversed order are all facts about a flat figure, and moving or turning the figure moves the answer with it. So I keep the hand-worked numbers as coordinates within the plane and carry both the inputs and the expected points into the model through one small mapping. The comments explaining `arcEnd`, `tangent` and the joint then stay true, because they describe the flat figure.

The alternative is to write a second check with its own literal points for a vertical plane. That would repeat four curves and a dozen expectations with numbers that are hard to read, and every further plane would repeat them again. A theory with a row per plane keeps one body and makes the planes the only thing that varies. Xunit's `Theory` and `InlineData` come from the namespace already in use, so no import is needed.

Another route is to offset the chain once in the XY plane and compare the other planes against that result. I prefer not to, since it would compare the method with itself. With the mapping applied to points worked out by hand, each row stands alone, and a failing row names its plane through its arguments.

For the mapping I add a private nested class, `PlaneFrame`, holding an origin, two axes and a normal. It takes a turn about Z and a tilt about the plane's own x axis, both in degrees, and derives the axes with sines and cosines. The normal is the cross product of the axes, so the frame is always right-handed and the left side keeps its meaning. The Revit API has a transform type of its own, but a few lines of arithmetic on `XYZ` keep the expected points independent of the library and easy to verify on paper. The rows pass plain numbers rather than `XYZ` objects, so no Revit object has to be created while the cases are being collected.

I choose four rows. All zeros gives the axes X and Y, the normal Z and an origin of zero, so it is the present case with the same values. A level plane moved to (7, -3, 4) and turned by 30 degrees separates mistakes about position from mistakes about the normal, because its normal is still Z. Tilting that plane by 90 degrees makes it vertical, and a last one turned by 200 degrees and tilted by 35 has no axis lying along a model axis, so a lucky match in one coordinate cannot carry it.

Take the joint at (11, 1) in the plane. Today the expected model point is (11, 1, 0), and code that writes z as 0 satisfies it. In the vertical row the x axis is about (0.866, 0.5, 0) and the y axis is Z, so the same joint is expected at about (16.526, 2.5, 5). Code that loses the elevation returns a z of 0 there and fails. The expected bend centre likewise moves from the model origin to (7, -3, 4), so an assumed centre no longer agrees.

The normal shows up in the same row. In the plane the first line runs from (10, 10) to (10, 2), which in the vertical row is straight down along Z. Its left side exists only relative to the frame's normal, about (0.5, -0.866, 0). An offset taken against a fixed Z has no sideways direction at all for that line, so it cannot reach the expected far end at about (16.526, 2.5, 14).

Rounding deserves a thought. The cosine of 90 degrees in floating point comes out around 6e-17 rather than 0, and the products add errors of a similar order, far below the nine decimal places used for the radius. `Near` probably has a tolerance of the same kind, which I should confirm when the rows first run. The axes are unit length and perpendicular to within the same rounding, which `Arc.Create` needs.

No expectation is loosened: the count, the curve types, the radius and every point remain, now for each plane. Since the method is described by its normal argument, I expect the new rows to hold, but that still has to be checked by running them. If one fails, the fault is probably in the offset method, and the row should stay as it is. The opening comment also needs to say that the chain's points are worked out in plane coordinates, otherwise a reader would take (11, 1, 0) for a model point in every row.

@@ -2,7 +2,8 @@
  * Checks three geometry helpers against shapes built with the Revit API: splitting a full circle
  * into two arcs, trimming an ellipse when no line is given, and offsetting a chain of lines and an
  * arc. Expected points are worked out by hand from the inputs and compared with Near or with
- * assertions to nine decimal places.
+ * assertions to nine decimal places. The chain is checked in several planes: its points are worked
+ * out in plane coordinates, and a PlaneFrame carries them into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,19 @@
             Assert.Equal(length, Module1.TrimEllipseToLine(ellipse, null, XYZ.BasisZ).Length, 9);
         }
 
-        [Fact]
-        public void ChainOfLinesAndArcIsOffsetJoinedAndReversed()
+        // The rows are the model's XY plane, a level plane moved and turned, a vertical plane and a
+        // sloping one.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(7, -3, 4, 30, 0)]
+        [InlineData(7, -3, 4, 30, 90)]
+        [InlineData(-5, 2, 1, 200, 35)]
+        public void ChainOfLinesAndArcIsOffsetJoinedAndReversed(
+            double x, double y, double z, double turn, double tilt)
         {
+            // All points below are in plane coordinates until frame.Place carries them into the model.
+            PlaneFrame frame = new PlaneFrame(new XYZ(x, y, z), turn, tilt);
+
             // a corner, then a 10 degree bend round the origin (radius 2, starting at angle 90 degrees), then a line
             double a = Math.PI / 18;
             // arcEnd is the point at angle 90° + a on the radius-2 circle, (-sin a, cos a) times
@@ -61,38 +72,64 @@
             XYZ arcEnd = new XYZ(-2 * Math.Sin(a), 2 * Math.Cos(a), 0);
             XYZ tangent = new XYZ(-Math.Cos(a), -Math.Sin(a), 0);
             CurveArray chain = new CurveArray();
-            chain.Append(Line.CreateBound(new XYZ(10, 10, 0), new XYZ(10, 2, 0)));
-            chain.Append(Line.CreateBound(new XYZ(10, 2, 0), new XYZ(0, 2, 0)));
-            chain.Append(Arc.Create(XYZ.Zero, 2, Math.PI / 2, Math.PI / 2 + a, XYZ.BasisX, XYZ.BasisY));
-            chain.Append(Line.CreateBound(arcEnd, arcEnd.Add(tangent.Multiply(10))));
+            chain.Append(Line.CreateBound(frame.Place(new XYZ(10, 10, 0)), frame.Place(new XYZ(10, 2, 0))));
+            chain.Append(Line.CreateBound(frame.Place(new XYZ(10, 2, 0)), frame.Place(new XYZ(0, 2, 0))));
+            chain.Append(Arc.Create(frame.Origin, 2, Math.PI / 2, Math.PI / 2 + a, frame.XAxis, frame.YAxis));
+            chain.Append(Line.CreateBound(frame.Place(arcEnd), frame.Place(arcEnd.Add(tangent.Multiply(10)))));
 
-            List<Curve> result = CQmdToRfaUtils.getOffsetedCurves(chain, XYZ.BasisZ, 1).Cast<Curve>().ToList();
+            List<Curve> result = CQmdToRfaUtils.getOffsetedCurves(chain, frame.Normal, 1).Cast<Curve>().ToList();
 
             // offset by 1 to the left of the run, towards the bend's centre, in reverse order and direction
             Assert.Equal(4, result.Count);
             // Halving arcEnd moves it along the same ray from radius 2 to radius 1, the end of the
             // offset bend.
-            XYZ bendEnd = arcEnd.Divide(2);
+            XYZ bendEnd = frame.Place(arcEnd.Divide(2));
             Assert.IsType<Line>(result[0]);
             // The left normal of the last line is Z × tangent = (sin a, -cos a), so its far end
             // moves by that vector.
-            Near(arcEnd.Add(tangent.Multiply(10)).Add(new XYZ(Math.Sin(a), -Math.Cos(a), 0)), result[0].GetEndPoint(0));
+            Near(frame.Place(arcEnd.Add(tangent.Multiply(10)).Add(new XYZ(Math.Sin(a), -Math.Cos(a), 0))), result[0].GetEndPoint(0));
             Near(bendEnd, result[0].GetEndPoint(1));
             Arc bend = Assert.IsType<Arc>(result[1]);
             Near(bendEnd, bend.GetEndPoint(0));
-            Near(new XYZ(0, 1, 0), bend.GetEndPoint(1));
-            Near(XYZ.Zero, bend.Center);
+            Near(frame.Place(new XYZ(0, 1, 0)), bend.GetEndPoint(1));
+            Near(frame.Origin, bend.Center);
             Assert.Equal(1, bend.Radius, 9);
             // The bend's midpoint is at angle 90° + a/2 on radius 1.
-            Near(new XYZ(-Math.Sin(a / 2), Math.Cos(a / 2), 0), bend.Evaluate(0.5, true));
+            Near(frame.Place(new XYZ(-Math.Sin(a / 2), Math.Cos(a / 2), 0)), bend.Evaluate(0.5, true));
             Assert.IsType<Line>(result[2]);
-            Near(new XYZ(0, 1, 0), result[2].GetEndPoint(0));
+            Near(frame.Place(new XYZ(0, 1, 0)), result[2].GetEndPoint(0));
             // The first line moves to x = 11 and the second to y = 1, so they are joined at their
             // intersection (11, 1).
-            Near(new XYZ(11, 1, 0), result[2].GetEndPoint(1));
+            Near(frame.Place(new XYZ(11, 1, 0)), result[2].GetEndPoint(1));
             Assert.IsType<Line>(result[3]);
-            Near(new XYZ(11, 1, 0), result[3].GetEndPoint(0));
-            Near(new XYZ(11, 10, 0), result[3].GetEndPoint(1));
+            Near(frame.Place(new XYZ(11, 1, 0)), result[3].GetEndPoint(0));
+            Near(frame.Place(new XYZ(11, 10, 0)), result[3].GetEndPoint(1));
+        }
+
+        // A plane in the model: the XY plane tilted about its x axis, then turned about Z (both in
+        // degrees), then moved to the origin given.
+        private class PlaneFrame
+        {
+            public readonly XYZ Origin;
+            public readonly XYZ XAxis;
+            public readonly XYZ YAxis;
+            public readonly XYZ Normal;
+
+            public PlaneFrame(XYZ origin, double turn, double tilt)
+            {
+                double t = turn * Math.PI / 180;
+                double s = tilt * Math.PI / 180;
+                Origin = origin;
+                XAxis = new XYZ(Math.Cos(t), Math.Sin(t), 0);
+                YAxis = new XYZ(-Math.Sin(t) * Math.Cos(s), Math.Cos(t) * Math.Cos(s), Math.Sin(s));
+                Normal = XAxis.CrossProduct(YAxis);
+            }
+
+            // Takes a point in plane coordinates (its z is 0) to its place in the model.
+            public XYZ Place(XYZ point)
+            {
+                return Origin.Add(XAxis.Multiply(point.X)).Add(YAxis.Multiply(point.Y));
+            }
         }
     }
 }
